A row's checkbox in the media list can only be ticked by hitting the small toggle itself. Double-clicking anywhere on a row should also tick or untick it, with the list told exactly as for a checkbox click. Marking many files would then be much quicker.

Today a press on the row goes to OnPointerDown. If MediaPreviewBox.instance.lbl_loading is enabled it returns early. Otherwise it raises Select, and does nothing more. Apart from MediaListBox setting chkSelected.isOn, the only way to change chkSelected is the Toggle itself. Its onValueChanged listener, OnCheckboxValueChanged, raises Checked or Unchecked. A double click on the file name or date therefore just selects the row twice. For a list where users mark many files, that hit area is small.

PointerEventData already carries clickCount, so I can use it in OnPointerDown instead of timing presses myself. Flipping chkSelected.isOn rather than raising Checked or Unchecked directly is the cleaner route. It goes through the Toggle's onValueChanged, so the visual state of the checkbox and the events MediaListBox subscribes to stay in step, exactly as for a real click. I also put the behaviour behind a serialized flag, toggleCheckOnDoubleClick, defaulting to true. A list that must not react to double clicks can switch it off in the inspector.

Some edge cases need care. Only a left-button press with clickCount exactly 2 flips the box, so a triple click does not flip it back again. I also skip the flip when chkSelected is not interactable, so a disabled checkbox cannot be changed through the row. The loading guard stays first, so while lbl_loading is enabled neither the selection nor the checkbox changes; I update the comment to say so. A press directly on the checkbox is probably taken by the Toggle itself, because it is a Selectable with its own pointer-down handling, so it should not also flip through the row. That still has to be checked in the scene. Select is still raised before the flip, so the preview reacts as it does now.

For example, a single left press has clickCount 1. It raises only Select, before and after the change. A second quick press has clickCount 2 with the box off. Today that raises Select again and nothing else. Now it raises Select, then sets isOn to true, which raises Checked with this item. A test should pin down that case, the triple-click case, and a non-interactable checkbox.

@@ -52,6 +52,11 @@
 
     public List<Image> graphics;
     public List<Text> texts;
+    /// <summary>
+    /// When enabled, a left double click anywhere on the row flips chkSelected, as if the
+    /// checkbox itself had been clicked.
+    /// </summary>
+    [SerializeField] private bool toggleCheckOnDoubleClick = true;
     public MediaListBox listBox
     {
         get { return GetComponent<MediaListBox>(); }
@@ -102,9 +107,16 @@
 
     public void OnPointerDown(PointerEventData ed)
     {
-        // Presses are ignored while MediaPreviewBox.instance.lbl_loading is enabled, so the
-        // selection cannot change then.
+        // Presses are ignored while MediaPreviewBox.instance.lbl_loading is enabled, so neither the
+        // selection nor the checkbox can change then.
         if (MediaPreviewBox.instance.lbl_loading.enabled) return;
         Select(this);
+        // The second press of a double click also flips the checkbox; setting isOn raises
+        // onValueChanged, so Checked or Unchecked follows as for a click on the checkbox.
+        if (toggleCheckOnDoubleClick && chkSelected.interactable
+            && ed.button == PointerEventData.InputButton.Left && ed.clickCount == 2)
+        {
+            chkSelected.isOn = !chkSelected.isOn;
+        }
     }
 }
